When a batch trailer is written, a record count, title value or currency quantity that is longer than its column is silently cut on the right. The last digits disappear and the remaining ones look like a valid number. A value that the caller zero-padded two positions too wide comes out a hundred times smaller. The trailer should carry the correct total when the excess is only leading zeros or surrounding blanks, and writing should fail with a clear error when the number really does not fit. Totals that fit, and everything read from a file, must stay as they are.

The three totals of this trailer, QuatidadeRegistros, ValorDosTitulos and QuantidadeMoeda, are strings with a fixed width of 6, 18 and 18 and a zero alignment to the right. That alignment only helps when the string is shorter than the column. When it is longer, FileHelpers keeps the first characters up to the width and drops the rest. For free text that is tolerable, but for a right-aligned number it removes the least significant digits, and nothing tells the caller.

The class comment makes this easy to run into. It says that the implied cents in ValorDosTitulos are formatted by the caller before assignment, so the caller decides how many digits arrive. Take 1234.56 sent as cents but padded to 20 positions, "00000000000000123456". Today the column receives the first 18 characters, "000000000000001234", which a bank reads as 12.34. With the new conversion the leading zeros go, "123456" remains, and the existing alignment fills the column as "000000000000123456".

The second case is a number that truly does not fit. A count of "1000000" has seven digits for six positions, and today it is written as "100000", a plausible and wrong count. No rearrangement can make it right, so I want the write to stop. I raise an OverflowException whose message carries the value and the width, because a rejected trailer is much cheaper than a batch whose control totals disagree with its details. How the exception surfaces still depends on the error mode the engine is configured with.

I could turn these fields into decimal and integer types with the library's numeric converters, which would rule out odd padding altogether. But they are public string fields, and code that reads or assigns them would stop compiling, and callers that already format the cents would have to change as well. Checking the length in each caller is also possible, but the width is a fact of this layout and every writer would have to repeat it. A custom converter attached to the field keeps the type and puts the rule next to the width it protects.

The converter receives the width as a string argument, since FieldConverter passes its extra arguments to the constructor as strings. This means the number appears twice on each field, once in FieldFixedLength and once in FieldConverter, and the two must agree. I accept that because the attributes sit on adjacent lines. I keep the converter as a private nested class so that it adds no public name, and because it holds its width in its own instance, it adds no field to the record that the engine could mistake for a column.

Reading needs more care than writing. The type is handed to the reader of the DDA files and to a bank return class, so what they get from these fields must not move. StringToField therefore returns the text untouched, with its leading zeros. There is one trap: by default the engine does not pass a blank field to a custom converter and uses the null value instead, whereas a plain string field keeps its blanks. Overriding CustomNullHandling to return true sends blanks through the converter too, so a trailer with an empty currency quantity still gives 18 spaces rather than null.

On the writing side, anything within the width goes back exactly as it came. That includes short numbers, text with a decimal comma and blanks; I do not judge the content, because formatting remains the caller's duty and rejecting it would be a different rule. A null becomes an empty string, which the alignment still fills with zeros. A string made only of too many zeros ends up empty after the trimming and is also filled with zeros, which is the correct total.

Surrounding blanks deserve a word. A value of 18 digits followed by two spaces happens to be written correctly today, because the cut removes just the spaces. If I only dropped characters from the left, I would break it. Trimming the blanks before removing the zeros keeps that result, and it also rescues the same digits preceded by two spaces, which today lose their last two digits. The trimming happens only once the string exceeds the width, so it cannot alter a value that fits.

A test should write a trailer and look at the columns. It should pin the 20-position value giving "000000000000123456", the count "0000012" giving "000012" where it gives "000001" today, a full 18-digit value passing unchanged, and "1000000" as a count raising the error. A read test should confirm that zero-padded and blank totals come back character for character, and that the whole line still measures 240 columns. The class comment should also state the new rule, since whoever formats the cents will look there first.

@@ -1,3 +1,4 @@
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.CNAB240.Registros
@@ -6,7 +7,9 @@
     /// Batch trailer line. The written widths add up to 240 columns: 3+4+1+9+6+18+18+181, with
     /// the record type "5" in column 8. The counts and totals are plain strings padded with zeros
     /// on the left, with no decimal converter. Any implied cents in ValorDosTitulos have to be
-    /// formatted by the caller before assignment.
+    /// formatted by the caller before assignment. A count or total wider than its column loses only
+    /// surplus leading zeros and surrounding blanks; if it still does not fit, writing fails
+    /// instead of dropping the last digits.
     /// </summary>
     [FixedLengthRecord()]
     public class DdaRegistroTrailerLote
@@ -56,6 +59,7 @@
         /// </remarks>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTotal), "6")]
         public string QuatidadeRegistros;
         /// <summary>
         /// Valor dos Títulos
@@ -65,6 +69,7 @@
         /// </remarks>
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTotal), "18")]
         public string ValorDosTitulos;
         /// <summary>
         /// Quantidade de Moeda
@@ -74,6 +79,7 @@
         /// </remarks>
         [FieldFixedLength(18)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDeTotal), "18")]
         public string QuantidadeMoeda;
         /// <summary>
         /// Brancos
@@ -84,5 +90,48 @@
         [FieldFixedLength(181)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos02;
+
+        /// <summary>
+        /// Conversor dos totais do lote
+        /// </summary>
+        /// <remarks>
+        /// Impede que um total maior que o campo perca os últimos dígitos na gravação.
+        /// O tamanho informado deve ser o mesmo do FieldFixedLength do campo.
+        /// </remarks>
+        private sealed class ConversorDeTotal : ConverterBase
+        {
+            private readonly int _tamanho;
+
+            public ConversorDeTotal(string tamanho)
+            {
+                _tamanho = int.Parse(tamanho);
+            }
+
+            // Na leitura, um campo em branco continua em branco em vez de virar nulo.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                string valor = from as string ?? string.Empty;
+                if (valor.Length <= _tamanho)
+                    return valor;
+
+                // Os zeros à esquerda são repostos pelo alinhamento do campo.
+                string total = valor.Trim().TrimStart('0');
+                if (total.Length > _tamanho)
+                    throw new OverflowException(string.Format(
+                        "O total '{0}' não cabe no campo de {1} posições do trailer de lote.", valor, _tamanho));
+
+                return total;
+            }
+        }
     }
 }
